In the mark creation panel, the pairing between an editing mode and its button is spelled out separately for reading the mode, for clearing the buttons and for checking the chosen one. These copies have to agree, and nothing enforces it. A mode missed in one of them leaves two buttons checked or is silently reported as Add. Please state the pairing once and have reading and setting the mode both rely on it. Nothing may change for users or callers: same modes, same precedence, same fallback to Add, same order of button updates.

The Radio property is where the panel turns button states into a mode and back. Its getter asks each of the six buttons in turn whether it is checked and returns the matching RadioType. Its setter writes false to each of the six, then goes through a switch with six cases to check one. The same association of mode and button therefore appears in the getter's chain and again in the switch, and the run of clearing assignments is a third list of the same buttons.

Nothing ties those lists together. If a seventh mode gets a switch case but no clearing assignment, its button stays checked after the user moves on, and two buttons look active. If it gets both but no test in the getter, the button lights up while Radio returns Add, because Add is the final fallback. Neither mistake fails to compile or throws, so both are easy to ship.

The wrong answer matters more than the wrong highlight. ArticleMarkCreateContext copies its mode from panelProcess.Radio and also pushes its own value into it, so a mode the getter fails to recognise would come back as Add on the command side. A command that adds a mark when the user picked something else is a poor way to discover a forgotten branch.

What I want is a single list of pairs that all three jobs walk. I hold it in a private array of KeyValuePair from RadioType to FlatButton, one row for each mode. The getter returns the key of the first row whose button is checked, the setter clears every row's button, and then it checks the button of the row whose key equals the value. A row that exists is automatically read, cleared and set.

I choose an array over a Dictionary deliberately. The getter is order-sensitive: the first checked button wins, in the sequence Add, Move, Delete, Modify, Turn, Size. A Dictionary makes no promise about enumeration order, so it would turn a defined precedence into an accident. With six entries a linear walk costs nothing worth measuring, and hashing buys nothing.

I also consider a small helper that maps a RadioType to its button with a switch. That would shorten the setter, but the getter needs the opposite direction and the clearing step needs all the buttons, so two of the three lists would survive. Indexing a plain FlatButton array by the enum's numeric value is shorter still, yet it would tie correctness to the declaration order of RadioType, and a reordered member would then silently pick the wrong button. Explicit pairs avoid that.

The setter could be one loop that assigns entry.Key == value to each button. I avoid this because it changes the sequence of assignments. Going from Size to Add, a single pass checks the Add button while the Size button is still checked, so two are on for a moment. Today everything is cleared first. FlatButton probably repaints or raises something when Checked changes, and I have no reason to expose it to a state it does not meet now, so I keep two passes.

Take Size as the current mode and assign Turn. At present the six assignments clear Add, Move, Delete, Modify, Turn and Size in that order, and the switch then sets turnMarkButton.Checked to true. With the pairs, the first loop clears the same buttons in the same order, the second loop reaches the Turn row, checks turnMarkButton and stops. Reading Radio afterwards gives Turn in both versions, since the four rows ahead of it are unchecked.

Now take a value outside the enum, such as (RadioType)9. At present all six buttons are cleared, no case matches, and the getter falls through to its last return, which is Add. With the pairs, the first loop clears everything, the second finds no row with that key, and the getter's loop finishes without returning, so Add comes out again. I leave that fallback return exactly as it stands, because it also covers the panel before any mode has been assigned.

Construction order needs some care. The rows hold references to the button objects, so the array can only be filled once InitializeComponent has created them; a field initializer cannot refer to other instance fields and would not compile. I fill it directly after that call, inside the same try block, so a failure there still leaves initialized false. Nothing in the constructor between that call and the end assigns Radio, so no code there depends on the array being ready earlier.

The buttons remain the record of the current mode. The array describes which button stands for which mode and is never written after construction; it does not remember a selection. I say so in the comment on the field, because a collection sitting next to the buttons could easily be mistaken for a second copy of the state, and someone might start updating it.

One comment in the setter stops being accurate. It speaks of a value outside the six cases, and the cases go away, so I reword it to speak of a value that has no row. The remark just below it, that RadioChanged fires on every set even when the mode is unchanged, remains valid, because I add no early exit for an equal value. The rule that the checkbox is usable only in Add and Move stays in UpdateCheckBox; it says nothing about buttons, and folding it into the pairs would mix two concerns.

This does not make a new mode a single-row job. The enum member, the button itself and its click wiring are still needed, and ArticleMarkCreateContext has its own switch over RadioType that would want attention too. What disappears is the need to keep three lists inside one property in step. The only import I need is System.Collections.Generic for KeyValuePair. The public surface keeps its names and types, so existing callers compile as they do.

A test should assign each of the six modes in turn and check that Radio returns it and that exactly one button is checked, ideally going through every ordered pair so that clearing is exercised from each starting point. It should also assign an undefined value and expect no checked button and Add from the getter, and assign the same mode twice and expect RadioChanged both times. Precedence deserves its own case: with the Move and Size buttons both checked directly, Radio must return Move.

@@ -11,6 +11,7 @@
     using static ValleLia.Application;
     using ValleLia.Forms.Controls;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Runtime.ExceptionServices;
@@ -31,6 +32,11 @@
         private FlatButton modifyMarkButton;
         private FlatButton turnMarkButton;
         private FlatButton sizeMarkButton;
+        /// <summary>
+        /// This pairs each mode with its button and is not changed after construction. It only says
+        /// which button stands for which mode; the current mode is still held by the buttons.
+        /// </summary>
+        private KeyValuePair<RadioType, FlatButton>[] modeButtons;
         private Label label1;
         private CheckBox checkBoxCenterPosition;
 
@@ -109,6 +115,7 @@
             try
             {
                 this.InitializeComponent();
+                modeButtons = this.CreateModeButtons();
                 DpiHelper.SetupDefaultFont(this);
                 Text = "Editing method";
                 this.command = command;
@@ -132,76 +139,32 @@
         {
             get
             {
-                if (addMarkButton.Checked)
-                {
-                    return ArticleMarkCreateProcessPanel.RadioType.Add;
-                }
-                if (moveMarkButton.Checked)
-                {
-                    return ArticleMarkCreateProcessPanel.RadioType.Move;
-                }
-                if (deleteMarkButton.Checked)
-                {
-                    return ArticleMarkCreateProcessPanel.RadioType.Delete;
-                }
-                if (modifyMarkButton.Checked)
-                {
-                    return ArticleMarkCreateProcessPanel.RadioType.Modify;
-                }
-                if (turnMarkButton.Checked)
-                {
-                    return ArticleMarkCreateProcessPanel.RadioType.Turn;
-                }
-                if (sizeMarkButton.Checked)
-                {
-                    return ArticleMarkCreateProcessPanel.RadioType.Size;
+                foreach (KeyValuePair<RadioType, FlatButton> entry in modeButtons)
+                {
+                    if (entry.Value.Checked)
+                    {
+                        return entry.Key;
+                    }
                 }
                 return ArticleMarkCreateProcessPanel.RadioType.Add;
             }
             set
             {
                 // Every button is cleared before one is set, so at most one stays checked. A value
-                // outside the six cases leaves all of them cleared, and the getter then falls back
-                // to Add.
-                addMarkButton.Checked = false;
-                moveMarkButton.Checked = false;
-                deleteMarkButton.Checked = false;
-                modifyMarkButton.Checked = false;
-                turnMarkButton.Checked = false;
-                sizeMarkButton.Checked = false;
-
-                switch (value)
-                {
-                    case ArticleMarkCreateProcessPanel.RadioType.Add:
-                        {
-                            addMarkButton.Checked = true;
-                            break;
-                        }
-                    case ArticleMarkCreateProcessPanel.RadioType.Move:
-                        {
-                            moveMarkButton.Checked = true;
-                            break;
-                        }
-                    case ArticleMarkCreateProcessPanel.RadioType.Delete:
-                        {
-                            deleteMarkButton.Checked = true;
-                            break;
-                        }
-                    case ArticleMarkCreateProcessPanel.RadioType.Modify:
-                        {
-                            modifyMarkButton.Checked = true;
-                            break;
-                        }
-                    case ArticleMarkCreateProcessPanel.RadioType.Turn:
-                        {
-                            turnMarkButton.Checked = true;
-                            break;
-                        }
-                    case ArticleMarkCreateProcessPanel.RadioType.Size:
-                        {
-                            sizeMarkButton.Checked = true;
-                            break;
-                        }
+                // that has no row in modeButtons leaves all of them cleared, and the getter then
+                // falls back to Add.
+                foreach (KeyValuePair<RadioType, FlatButton> entry in modeButtons)
+                {
+                    entry.Value.Checked = false;
+                }
+
+                foreach (KeyValuePair<RadioType, FlatButton> entry in modeButtons)
+                {
+                    if (entry.Key == value)
+                    {
+                        entry.Value.Checked = true;
+                        break;
+                    }
                 }
 
                 // UpdateCheckBox runs after the buttons change so that it reads the new mode.
@@ -282,6 +245,23 @@
 
             string valueName2 = "CmdPanel.Electric.ArticleMarkCreatePanel.CenterPosition";
             command.Settings.set_Boolean(valueName2, CenterPosition);
+        }
+
+        /// <summary>
+        /// The buttons must already exist when this runs. The row order is the order in which the
+        /// Radio getter tests the buttons, so it decides which one wins.
+        /// </summary>
+        private KeyValuePair<RadioType, FlatButton>[] CreateModeButtons()
+        {
+            return new KeyValuePair<RadioType, FlatButton>[]
+            {
+                new KeyValuePair<RadioType, FlatButton>(RadioType.Add, addMarkButton),
+                new KeyValuePair<RadioType, FlatButton>(RadioType.Move, moveMarkButton),
+                new KeyValuePair<RadioType, FlatButton>(RadioType.Delete, deleteMarkButton),
+                new KeyValuePair<RadioType, FlatButton>(RadioType.Modify, modifyMarkButton),
+                new KeyValuePair<RadioType, FlatButton>(RadioType.Turn, turnMarkButton),
+                new KeyValuePair<RadioType, FlatButton>(RadioType.Size, sizeMarkButton)
+            };
         }
 
         private void UpdateCheckBox()
